The tests that check the embedded colour pattern and settings files turn each file into one complete string before any parsing starts. That text is used once and thrown away, so every file is held in memory twice over for no gain, and the cost grows with the files. Make these checks read each embedded file in a single pass without building its full text first. The checks must stay exactly as strict: same files, same expectations, and a file with the wrong top-level shape or with stray content after its JSON value must still fail.

Resource opens a manifest stream, wraps it in a StreamReader and returns ReadToEnd. Each of its uses here hands the result straight to XElement.Parse, JObject.Parse, JArray.Parse or JToken.Parse. Nothing looks at the text itself: no assertion compares it and no caller keeps it. The string exists only to be walked a second time by a parser that could have consumed the reader directly.

This is the one piece of work that all the resource checks repeat, so it is the nearest thing to a hot path in them, though I do not want to oversell it. For a 10,000-character ASCII file, ReadToEnd produces a string of about 20,000 bytes, plus whatever buffers it grows through, and then the parser builds its tree on top. With a reader passed through, the parser takes the characters in chunks and only the tree remains. The saving is modest for small files and scales with their size; I have no timing to quote.

I considered keeping the parsed documents in static fields, but each file is asked for once in these two tests, so a cache would save nothing and would let one test see a tree another had touched. Handing over the raw stream is also possible, but then the XML parser would choose the encoding itself. Keeping the StreamReader means the bytes are decoded just as they are today, and only the intermediate string goes away. So Resource returns the open reader, and two small helpers, XmlResource and JsonResource, own its lifetime.

For XML the swap is direct. XElement.Load on a TextReader uses the same default load options as XElement.Parse on a string, and both insist on a single well-formed root. The queries over Pattern, Color and Key that follow receive the same kind of XElement, so the dictionary of sorted keys and the Dark lookup in the chart file need no change.

JSON needs more care, because the Load methods are laxer than the Parse methods. JArray.Load stops at the closing bracket of the first array. Given the text [] followed by x, JArray.Parse throws today because it reads on to the end, whereas a bare JArray.Load would return an empty array and let the damaged file through. JsonResource therefore keeps calling Read on the JsonTextReader after loading until it returns false. On that same input the extra Read meets the x and throws, so the check is no weaker than before.

The top-level shape matters too. The settings test expects an object from the props file and arrays from the other two. JsonResource takes the loading function as an argument, so JObject.Load still rejects a file that starts with a bracket, and JArray.Load still rejects one that starts with a brace. The coach file goes through JToken.Load, which accepts any token, and Assert.IsType then decides, so {} still fails on that assertion as it does now. Always loading a JToken and casting would be shorter, but a wrong shape would then surface as a cast error, and a comment at the head of a file would be treated differently.

Disposal moves along with the reader. Disposing a StreamReader closes the stream beneath it, so the helpers need only one using for the text and one for the JSON reader. Both documents are fully built before the using ends, and nothing lazy escapes. A misspelt resource name still gives a null stream and still throws from the StreamReader constructor, before any parsing. Resource has no access modifier, so it is private to its class; the other test files that share the ElnoRex.Tests.ViewsTests namespace cannot depend on its return type.

The existing assertions are the right thing to pin this down: equal Dark and Light keys, the Ichimoku_Kumo2 colour, UseStubData as the text false and the Average3 entry all stay word for word, and the coach array assertion changes only in the call that loads the file. I see no value in a separate test for the helpers, since each of them is exercised by at least one of these checks. The only other requirement is the Newtonsoft.Json namespace for JsonReader and JsonTextReader, which comes from the library already used for JObject.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using ElnoRex.Converters;
 using ElnoRex.Tests.AppCommonTests;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -26,12 +27,31 @@
         static readonly System.Reflection.Assembly Asm = typeof(AnalysisValuationRatingConverter).Assembly;
 
         /// <summary>
-        /// Reads a whole manifest resource as text; names take the form assembly namespace, dot,
-        /// path with dots.
-        /// </summary>
-        static string Resource(string name) {
-            using (var s = Asm.GetManifestResourceStream(name))
-            using (var r = new StreamReader(s)) return r.ReadToEnd();
+        /// Opens a manifest resource as text for a parser to read from; names take the form
+        /// assembly namespace, dot, path with dots. Disposing the reader closes the stream.
+        /// </summary>
+        static StreamReader Resource(string name) => new StreamReader(Asm.GetManifestResourceStream(name));
+
+        /// <summary>
+        /// Parses an XML resource while reading it and returns its root element.
+        /// </summary>
+        static XElement XmlResource(string name) {
+            using (var r = Resource(name)) return XElement.Load(r);
+        }
+
+        /// <summary>
+        /// Parses a JSON resource while reading it. The load argument is the Load method of the
+        /// token type the file must hold, so a file of another shape fails there.
+        /// </summary>
+        static T JsonResource<T>(string name, System.Func<JsonReader, T> load) where T : JToken {
+            using (var r = Resource(name))
+            using (var json = new JsonTextReader(r)) {
+                var token = load(json);
+                // Load stops at the end of the first value; reading on to the end makes stray
+                // content after it an error, as the Parse methods do.
+                while (json.Read()) { }
+                return token;
+            }
         }
 
         [Fact]
@@ -158,7 +178,7 @@
         [Fact]
         public void ColorPatternsGiveDarkAndLightTheSameKeys() {
             // the shape ColorPatternUtil.LoadColorPatternFromXml reads: Pattern[@Key]/Color[@Key]
-            var root = XElement.Parse(Resource("ElnoRex.ColorPatterns.xml"));
+            var root = XmlResource("ElnoRex.ColorPatterns.xml");
             // Colour keys are sorted so the Dark and Light lists compare equal whatever order the
             // file gives them.
             var keys = root.Elements("Pattern").ToDictionary(p => p.Attribute("Key").Value,
@@ -166,20 +186,20 @@
             Assert.Equal(keys["Dark"], keys["Light"]);
             Assert.Contains("NavBarTitleColor", keys["Dark"]);
             Assert.Contains("NavBarTitleColorLight", keys["Dark"]);
-            var chart = XElement.Parse(Resource("ElnoRex.ChartColorPatterns.xml"));
+            var chart = XmlResource("ElnoRex.ChartColorPatterns.xml");
             var dark = chart.Elements("Pattern").Single(p => p.Attribute("Key").Value == "Dark");
             Assert.Contains(dark.Element("IndKey2Colors").Elements("Color"), c => c.Attribute("Key").Value == "Ichimoku_Kumo2");
         }
 
         [Fact]
         public void StartSettingsShipWithStubDataOff() {
-            var props = JObject.Parse(Resource("ElnoRex.settings.props.json"));
+            var props = JsonResource("ElnoRex.settings.props.json", JObject.Load);
             // UseStubData is compared as text, so the shipped settings must hold exactly "false".
             Assert.Equal("false", (string)props["UseStubData"]);
-            var inds = JArray.Parse(Resource("ElnoRex.settings.chartIndProps.json"));
+            var inds = JsonResource("ElnoRex.settings.chartIndProps.json", JArray.Load);
             Assert.Contains(inds, i => (string)i["IndKey"] == "Average3");
             // The coach file only has to parse as a JSON array.
-            Assert.IsType<JArray>(JToken.Parse(Resource("ElnoRex.settings.coach.json")));
+            Assert.IsType<JArray>(JsonResource("ElnoRex.settings.coach.json", JToken.Load));
         }
     }
 }
